Reading a beacon LED whose id, fsmProgr or fsmTry is not a valid number, such as id="-1", leaves an object that cannot be written back properly. The element comes out with that attribute twice, once as the stored number and once as the original text, which is not well-formed XML. Each of these attributes should be written at most once, under the conditions that already govern it in each write mode, even when its text is unreadable. The original text should survive until a valid number replaces it, whether assigned to Id or loaded.

The fault comes from two halves of the class that are each reasonable alone. When LoadFromXml meets an id that XmlConvert.ToUInt32 rejects, the text goes into xtraProperty under the key Id, as the comment on that case says, and the numeric field keeps whatever it held before. WriteXml then writes the numeric field unconditionally in Normal mode, and afterwards walks all of xtraProperty, lowering the first letter of each key. Id becomes id again, so the same attribute name is written twice on one element.

Take a fresh object loaded from an element with id="-1". The field id stays 0. In Normal mode the present lines call WriteAttributeString with "id" and "0", and later, in the extras loop, with "id" and "-1". A writer obtained from XmlWriter.Create refuses the second call with an XmlException about a duplicate attribute. A writer that does not check would produce a document no conforming parser accepts. Either way the object that loaded without complaint cannot make the return trip.

The two FSM counters behave alike. With fsmProgr="300" the byte conversion fails, the field stays 0 on a fresh object, and Normal mode writes fsmProgr as 0 and then again as 300. fsmTry has the same shape. These three are the numeric attributes that go through XmlConvert in the writer, so I treat them together; fixing only id would leave the same trap two attributes away.

What should come out is fairly clear. The 0 was never in the input; it is just the field's default. Writing it alone would replace what the server or file said with an invented value, so simply dropping the extra is the wrong half to drop. The original text is the faithful answer, as long as nobody has supplied a real number since. So the typed position should write the raw text when there is one, and the formatted number otherwise.

I could have the writer look in xtraProperty for the key Id and prefer that text. It needs no new state, but it gives wrong answers in two cases. If a caller assigns Id after a bad load, the extra is still there and would win over the assigned number. And an unknown attribute really spelled Id, with a capital, is stored under the same key, so its text would displace a perfectly good id. The writer needs to know that the conversion failed, not merely that a key exists.

So I keep three private strings beside the numeric fields: fsmProgrText, fsmTryText and idText. Each is null when the number is the truth and holds the raw text when the last load could not convert it. The writer then reads naturally as idText ?? XmlConvert.ToString(id), and the same for the two bytes. The null coalescing also does the right thing with an empty attribute, because an empty string is not null: id="" fails to convert and is written back as id="".

In LoadFromXml I set the text first, convert, and clear the text after the conversion succeeds. If the conversion throws, the last statement never runs and the text stays. That needs no change to the error handling, which goes on filing the failed attribute in xtraProperty as its comment describes. It also covers loading a second time into the same object: a good id clears text left by an earlier bad one, while an element that omits id leaves both the number and the text as they were, which matches how the field itself behaves.

I considered taking the unreadable text out of xtraProperty altogether, since it now has a home of its own. But xtraProperty is inherited, and probably other code can read it to find out what arrived, so removing the entry could change an answer somebody relies on. Leaving it stored and declining to write it from the loop costs one small check. The loop therefore skips the keys FsmProgr, FsmTry and Id, which are the three names with their first letter raised, and writes every other extra as before.

The skip has to be by fixed key, not by whether a text field is currently set. Suppose id="-1" is loaded and the caller then sets Id to 5. The setter clears idText, so the typed position writes 5, but the entry under Id still says -1. If the loop only skipped while idText was non-null, the duplicate would return at exactly the moment the caller had repaired the object. With the fixed key, Normal mode writes id="5" once and the stale entry is ignored.

That choice has consequences outside Normal mode which I accept on purpose. Today an unreadable fsmProgr can leak out through the extras loop in a Dirty write when bit 8 is set, or under an option that is neither Normal nor Dirty, although the counter itself is written only in Normal mode. Afterwards it follows its own condition and appears only in Normal. Likewise an unreadable id in Dirty mode depends on FLD_MASK0_ID, not on bit 8. An attribute should not change its writing rules because its value happened to be malformed.

One oddity remains around an unknown attribute spelled Id with a capital letter. The writer has always lowered it to id, so next to a valid id it collided as well. Now the loop passes over it and the real id is written once. Its text is still held in xtraProperty but does not come back out. I think that is preferable to a failed write, and an attribute differing from a known one only by its first capital is an unlikely thing for a server to send.

Nothing changes for numbers that do convert. For id="3" the text is set to "3" and cleared straight after the conversion, so the writer formats the uint and yields id="3" as it does now. The Id getter still returns the numeric field, so an unreadable id reads as 0 on a fresh object. The class factory creates this type with its parameterless constructor, and the new strings simply start as null there, so that path needs no attention.

A few comments have to move with the behaviour. The header says failed numbers are kept in xtraProperty and written back from there, which would mislead the next reader, so it should say where they are written now. The note at the extras loop needs the reason for the skip, because a bare list of three keys invites somebody to tidy it away. The id case in LoadFromXml should mention that the text is also held for the writer.

A test should load id="-1", fsmProgr="300" and fsmTry="abc" together, write in Normal mode through XmlWriter.Create, parse the result and find each attribute once with its original text. A second should assign Id = 5 after that load and expect id="5" in both Normal and Dirty mode. A third should call MarkDirty after the bad load and check that Dirty output holds id="-1" once and neither counter. It is also worth keeping an ordinary unknown attribute, say newAttr, in the input, to show that real extras still come through the loop.

@@ -5,8 +5,9 @@
  * AdminState, ChildAction, Id and Name each set one bit in the inherited dirtyMask0. WriteXml
  * reads those bits in Dirty mode to emit only changed attributes, writes the read-only colour,
  * state and FSM attributes only in Normal mode, and then writes the children. Attributes the
- * switch does not know, or whose numbers fail to convert, are kept in xtraProperty and written
- * back with their first letter lowercased.
+ * switch does not know are kept in xtraProperty and written back with their first letter
+ * lowercased. Numbers that fail to convert are kept in xtraProperty too, but WriteXml writes their
+ * original text in the place of the number, so that no attribute appears twice.
  */
 namespace Calranex.Fenvezo {
     using Calranex.Ucs.Core;
@@ -296,6 +297,14 @@
         private string name;
         private string operState;
         private string sacl;
+        /// <summary>
+        /// Original text of the three numeric attributes when the last load could not convert it,
+        /// for example -1 for id; null whenever the numeric field holds the real value. WriteXml
+        /// prefers this text to the number, which would otherwise be a leftover or a default 0.
+        /// </summary>
+        private string fsmProgrText;
+        private string fsmTryText;
+        private string idText;
 
         /// <summary>
         /// Holds the same four privileges passed to Meta, as a separate array.
@@ -395,6 +404,8 @@
                 // example 3 becomes the text 3.
                 dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
+                // An assigned number replaces any unreadable text left by LoadFromXml.
+                this.idText = null;
             }
             get { return id; }
         }
@@ -468,7 +479,8 @@
                 w.WriteAttributeString("fsmPrev", fsmPrev);
             }
             if (option == WriteXmlOption.Normal) {
-                w.WriteAttributeString("fsmProgr", XmlConvert.ToString(fsmProgr));
+                // Text that could not be converted on load is written back as it was read.
+                w.WriteAttributeString("fsmProgr", fsmProgrText ?? XmlConvert.ToString(fsmProgr));
             }
             if (option == WriteXmlOption.Normal) {
                 w.WriteAttributeString("fsmRmtInvErrCode", fsmRmtInvErrCode);
@@ -489,12 +501,12 @@
                 w.WriteAttributeString("fsmStatus", fsmStatus);
             }
             if (option == WriteXmlOption.Normal) {
-                w.WriteAttributeString("fsmTry", XmlConvert.ToString(fsmTry));
-            }
-            // Id is written as decimal text; in Dirty mode only after the Id setter or MarkDirty
-            // has set bit 64.
+                w.WriteAttributeString("fsmTry", fsmTryText ?? XmlConvert.ToString(fsmTry));
+            }
+            // Id is written as decimal text, or as the text read when that was not a valid number;
+            // in Dirty mode only after the Id setter or MarkDirty has set bit 64.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_ID) != 0)) {
-                w.WriteAttributeString("id", XmlConvert.ToString(id));
+                w.WriteAttributeString("id", idText ?? XmlConvert.ToString(id));
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) {
                 w.WriteAttributeString("name", name);
@@ -519,12 +531,33 @@
             // fooBar.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 8u) != 0)) {
                 foreach (string key in xtraProperty.Keys) {
+                    // fsmProgr, fsmTry and id are handled above under their own conditions;
+                    // writing them here as well would repeat the attribute on this element.
+                    if (IsNumericAttributeKey(key)) {
+                        continue;
+                    }
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
             // Children are written inside this element, before its end tag, with the same option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether an extra-property key, with its uppercase first letter, belongs to one of
+        /// the numeric attributes. Such a key is present when LoadFromXml could not convert the
+        /// value, and it stays there even after the Id setter has supplied a valid number.
+        /// </summary>
+        private static bool IsNumericAttributeKey(string key) {
+            switch (key) {
+                case "FsmProgr":
+                case "FsmTry":
+                case "Id":
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion << Write Xml >>
         #region << Read Xml >>
@@ -568,7 +601,11 @@
                             // XmlConvert.ToByte throws for text that is not a number from 0 to
                             // 255; the catch below then keeps the raw text as an extra property
                             // and fsmProgr keeps its earlier value.
+                            // The text is set first and cleared only after the conversion
+                            // succeeds, so a failure leaves it in place for WriteXml.
+                            this.fsmProgrText = r.Value;
                             this.fsmProgr = XmlConvert.ToByte(r.Value);
+                            this.fsmProgrText = null;
                             break;
                         case "fsmRmtInvErrCode":
                             this.fsmRmtInvErrCode = r.Value;
@@ -589,12 +626,17 @@
                             this.fsmStatus = r.Value;
                             break;
                         case "fsmTry":
+                            this.fsmTryText = r.Value;
                             this.fsmTry = XmlConvert.ToByte(r.Value);
+                            this.fsmTryText = null;
                             break;
                         case "id":
                             // A negative or non-numeric id, for example -1, makes ToUInt32 throw,
-                            // so the text is stored in xtraProperty under Id instead.
+                            // so the text is stored in xtraProperty under Id instead and also
+                            // stays in idText, from where WriteXml writes it back.
+                            this.idText = r.Value;
                             this.id = XmlConvert.ToUInt32(r.Value);
+                            this.idText = null;
                             break;
                         case "name":
                             this.name = r.Value;
